Stepping the minutes with the up/down buttons wraps within the same hour. 01:59 plus one minute shows 01:00, and 02:00 minus one minute shows 02:59. The user is moved an hour away from what they meant, and the mistake is easy to miss before starting the timer. Stepping past a minute boundary should carry into the hours, so the buttons behave like a real clock.

Today btnTimeMinuteUp_Click parses txtTimeMinutes and adds one. If the value reaches 60 it sets it back to 0 and writes "00". btnTimeMinuteDown_Click does the mirror image: a value below 0 becomes 59. Neither handler looks at txtTimeHours, so the hours stay fixed while the minutes wrap. Take 01:59 and press minute-up: the field shows 01:00, a full hour less than intended. Take 02:00 and press minute-down: it shows 02:59, almost an hour more. The buttons are the main way to tweak the duration, so this wrap is the awkward part of the control.

I want the minute buttons to carry. Going up past 59 resets the minutes to 00 and increments the hours. Going down past 00 sets the minutes to 59 and decrements the hours. The hour step follows the rules the hour buttons already use: unparsable text counts as 0, going up from 99 wraps to 00, going down from 00 wraps to 99, and the result is written with "D2". Under the new lines, 01:59 up gives 02:00, 02:00 down gives 01:59, 99:59 up gives 00:00, and 00:00 down gives 99:59.

I could make the minute handlers call btnTimeHourUp_Click and btnTimeHourDown_Click directly, but calling event handlers as plain methods ties the carry to UI plumbing. I could also pull the hour step into a shared helper, but that would mean reshaping the hour handlers too, for a step that is only a few lines. Instead I repeat the same parse, step, wrap and format sequence inside the branch that already detects the minute wrap. It runs only when the wrap happens, and it keeps the file's existing try/catch style for parsing. Writing txtTimeHours.Text fires txtTimeHours_TextChanged and so CheckNumericTextBox, exactly as the hour buttons do now, so nothing new is needed there.

There are some edge cases. Hours are only stripped to digits and never range-checked, so a typed value like 150 can sit in the field. A carry up from 150 gives 151, which is at least 100 and wraps to 00, the same as pressing hour-up on that value. A carry down gives 149. Minute values that do not wrap, such as 30 to 31, leave the hours untouched. Start_Timer and the countdown are not affected, because they only read the two fields. The only change a user notices is that minute steps across the boundary now also change the hour field.

A test should pin down four cases: 00:59 up gives 01:00, 01:00 down gives 00:59, 99:59 up gives 00:00, and 00:00 down gives 99:59. It should also check that a mid-range minute step such as 05:30 up leaves the hours at 05, and that empty hour text is treated as 0 when a carry happens.

@@ -115,9 +115,28 @@
 
             iValue++;
 
+            // Passing 59 carries into the hours, so 01:59 becomes 02:00; hours wrap 99 to 00 as
+            // with the hour button.
             if (iValue >= 60)
+            {
                 iValue = 0;
 
+                int iHours = 0;
+                try
+                {
+                    iHours = Convert.ToInt32(txtTimeHours.Text);
+                }
+                catch (Exception)
+                { }
+
+                iHours++;
+
+                if (iHours >= 100)
+                    iHours = 0;
+
+                txtTimeHours.Text = iHours.ToString("D2");
+            }
+
             txtTimeMinutes.Text = iValue.ToString("D2");
         }
 
@@ -133,8 +152,27 @@
 
             iValue--;
 
+            // Passing 00 borrows from the hours, so 02:00 becomes 01:59; hours wrap 00 to 99 as
+            // with the hour button.
             if (iValue < 0)
+            {
                 iValue = 59;
+
+                int iHours = 0;
+                try
+                {
+                    iHours = Convert.ToInt32(txtTimeHours.Text);
+                }
+                catch (Exception)
+                { }
+
+                iHours--;
+
+                if (iHours < 0)
+                    iHours = 99;
+
+                txtTimeHours.Text = iHours.ToString("D2");
+            }
 
             txtTimeMinutes.Text = iValue.ToString("D2");
         }
